The grid preview only redraws when a row count, column count, colour or margin is assigned through the control's own properties. A value that arrives by a classic binding, a style or SetValue is stored, but the old picture stays. Changing the background, or the colour inside a solid background brush, does not redraw it either. The preview should always match its current values, however they were set. A margin outside 0 to 100 that arrives this way should be ignored when drawing, keeping the last valid margin, as direct assignment already does. Assigning an unchanged value need not redraw.

The control ties its redraws to the wrong event. The setters of NumRows, NumColumns, Color and MarginPercentage each call SetValue and then Invalidate on the canvas. A comment in the NumRows setter admits the consequence: a redraw is requested only when the value is assigned through the property, not through SetValue on NumRowsProperty. The CLR wrapper is only one of several ways into a dependency property, and the XAML framework itself skips it for classic bindings and style setters.

Take a loaded control showing three rows, with NumRows fed by a classic binding. When the source moves to 4, the framework stores 4 in NumRowsProperty and the setter body never runs. NumRows now reads 4, yet nothing invalidates the canvas, so three rows stay on screen until something unrelated forces a draw. For a control whose whole job is to preview a row and column count, that is a wrong answer, and a confusing one because the property itself looks right.

The background has the same gap in a stronger form. OnDraw picks its fill from Background when that is a solid brush and uses white otherwise, but Background is inherited from the base control, so no setter here ever asks for a redraw when it is replaced. There is also a second layer: a SolidColorBrush can have its Color changed in place, in which case Background does not change at all. Both cases have to reach the canvas.

The margin adds a subtler difference between the two routes. The setter refuses anything below 0 or above 100 and leaves the previous margin standing. A bound value skips that check. If the margin is 40 and a binding delivers 150, the property holds 150 and the next draw passes 1.5 to GetGridInfo, where the setter would have kept 0.4. Once bound values redraw promptly this becomes more noticeable, so it belongs in the same piece of work.

The natural place to listen is the property system. RegisterPropertyChangedCallback on DependencyObject reports a change of the effective value whichever route it took, so I register for the five drawn properties in the constructor. The obvious alternative is a changed callback in the property metadata, but these properties are created through DependencyPropertyHelper, and whether that helper accepts a callback would have to be checked. Instance registration needs nothing from it, and it also covers BackgroundProperty, whose metadata is not ours to define.

With the callbacks in place, the Invalidate calls in the setters become redundant, so the setters shrink to a plain SetValue. Keeping both would only request the same redraw twice and leave two mechanisms for the next reader to reconcile. One small difference follows: assigning a value equal to the current one no longer asks for a redraw. Nothing the control draws has changed in that case, so the picture is the same.

For the margin I keep a separate field with the last valid percentage, and OnDraw divides that by 100 instead of reading the property. The callback updates the field only when the new value passes the range check, which moves into a small helper shared with the setter so the limits cannot drift apart. In the example, 40 followed by a bound 150 leaves the field at 40 and GetGridInfo still receives 0.4. A later 30 by either route gives 0.3.

I considered writing the old margin back into the property when a bad value arrives, and decided against it. Setting a local value from inside a change callback can displace a one-way binding, so a single bad value could cut the preview off from its source for good. The cost of my choice is that MarginPercentage can still report 150 after such a binding while 40 is drawn. That report is what the property gives today, so no reader of it sees anything new. Clamping to 100 would be simpler, but it would differ from what direct assignment does.

The brush needs more care than the control's own properties because of lifetimes. A solid brush is often a shared resource that outlives any one control, and a callback registered on it can hold the control alive. So I attach to the brush only while the control is loaded and detach in OnUnloaded, next to where the canvas is dropped. The watch routine always stops the previous subscription first, so replacing Background cannot leave a listener on the old brush, and a repeated load cannot register twice.

Because the watched brush is by definition the current solid Background, OnDraw can use it directly: its Color if there is one, otherwise white. That replaces the second type test and keeps what is drawn and what is listened to from disagreeing. Results for a solid brush, for another brush type and for no brush at all are as before. When Background moves from solid to a gradient, the stop routine clears the field, so the fallback to white takes effect at once.

Changes while the control is unloaded need no redraw, since there is no canvas. The general callback uses the same null-conditional Invalidate as the setters did, and the background callback returns early when the canvas is null, because OnLoaded picks up whichever brush is set by then. The margin field, though, is still updated while unloaded. Otherwise a valid margin bound between two loads would be missed and the fresh canvas would draw a stale one.

The constructor reads MarginPercentage into the field before registering, so a control whose margin nobody sets draws with the property's default. Its signature does not change, which matters because the XAML type information creates the control through the parameterless constructor. Public property names, types and the dependency property fields also stay, so existing markup and code keep compiling. The header comment says that each setter asks for the redraw, which stops being true, so I correct it too.

A test needs a UI thread and a loaded control, so it probably belongs with whatever UI tests the program has. It should set NumRowsProperty, NumColumnsProperty, ColorProperty and MarginPercentageProperty through SetValue and check that each leads to a new draw with the new value. Assigning through the wrappers should do the same, which guards against the trimmed setters having lost something.

For the margin it should pin the boundaries: 0 and 100 are accepted, -1 and 101 leave the drawn margin alone by either route. For the background it should replace the brush, then change Color on the new brush, and expect a redraw each time, while changing the old brush causes none. Finally, unloading and reloading with a different brush in between should draw the new colour, and changing the brush after unload should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of rounded cells onto a Win2D canvas, for example as a preview of a row and column
- * count. The canvas is created when the control loads and released when it unloads. Each property
- * setter stores its value and asks the canvas to redraw. Drawing fills a rounded background, then
+ * count. The canvas is created when the control loads and released when it unloads. A change to any
+ * property that is drawn, from code, a binding or a style, asks the canvas to redraw, and so does a
+ * new colour in a solid Background brush. Drawing fills a rounded background, then
  * fills each cell rectangle that GridDimensionPickerViewModel.GetGridInfo computes from the row
  * count, column count, canvas size and margin fraction.
  */
@@ -32,42 +33,51 @@
         /// </summary>
         private CanvasControl _canvas;
 
+        /// <summary>
+        /// The solid Background brush being listened to while the control is loaded, or null when
+        /// Background is not a solid brush.
+        /// </summary>
+        private Microsoft.UI.Xaml.Media.SolidColorBrush _backgroundBrush;
+        private long _backgroundBrushToken;
+
+        /// <summary>
+        /// Last margin within 0 to 100. A binding or style can store any value in
+        /// MarginPercentageProperty, so drawing uses this one instead.
+        /// </summary>
+        private int _drawnMarginPercentage;
+
         public GridDimensionCanvasControl()
         {
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            _drawnMarginPercentage = MarginPercentage;
+
+            // Bindings and styles bypass the property setters below, so redraws are requested from
+            // these callbacks, which run however a value is set.
+            RegisterPropertyChangedCallback(NumRowsProperty, OnDrawnPropertyChanged);
+            RegisterPropertyChangedCallback(NumColumnsProperty, OnDrawnPropertyChanged);
+            RegisterPropertyChangedCallback(ColorProperty, OnDrawnPropertyChanged);
+            RegisterPropertyChangedCallback(MarginPercentageProperty, OnMarginPercentageChanged);
+            RegisterPropertyChangedCallback(BackgroundProperty, OnBackgroundChanged);
         }
 
         public int NumRows
         {
             get => (int)GetValue(NumRowsProperty);
-            set
-            {
-                SetValue(NumRowsProperty, value);
-                // A redraw is requested only when the value is assigned through this property, not
-                // through SetValue on NumRowsProperty.
-                _canvas?.Invalidate();
-            }
+            set => SetValue(NumRowsProperty, value);
         }
 
         public int NumColumns
         {
             get => (int)GetValue(NumColumnsProperty);
-            set
-            {
-                SetValue(NumColumnsProperty, value);
-                _canvas?.Invalidate();
-            }
+            set => SetValue(NumColumnsProperty, value);
         }
         
         public global::Windows.UI.Color Color
         {
             get => (global::Windows.UI.Color)GetValue(ColorProperty);
-            set
-            {
-                SetValue(ColorProperty, value);
-                _canvas?.Invalidate();
-            }
+            set => SetValue(ColorProperty, value);
         }
 
         public int MarginPercentage
@@ -76,11 +86,10 @@
             set
             {
                 // Values outside 0 to 100 are silently ignored and the previous margin stays.
-                if(value < 0 || value > 100)
+                if(!IsValidMargin(value))
                     return;
                 
                 SetValue(MarginPercentageProperty, value);
-                _canvas?.Invalidate();
             }
         }
 
@@ -94,6 +103,7 @@
             };
             
             _canvas.Draw += OnDraw;
+            WatchBackgroundBrush();
             Content = _canvas;
         }
 
@@ -108,22 +118,72 @@
             // of reusing this one.
             _canvas.Draw -= OnDraw;
             _canvas = null;
+            StopWatchingBackgroundBrush();
+        }
+
+        private static bool IsValidMargin(int percentage) => percentage >= 0 && percentage <= 100;
+
+        private void OnDrawnPropertyChanged(DependencyObject sender, DependencyProperty property)
+        {
+            _canvas?.Invalidate();
+        }
+
+        private void OnMarginPercentageChanged(DependencyObject sender, DependencyProperty property)
+        {
+            var margin = MarginPercentage;
+            if(!IsValidMargin(margin))
+                return;
+
+            _drawnMarginPercentage = margin;
+            _canvas?.Invalidate();
+        }
+
+        private void OnBackgroundChanged(DependencyObject sender, DependencyProperty property)
+        {
+            // While unloaded there is nothing to redraw, and OnLoaded picks up the current brush.
+            if(_canvas == null)
+                return;
+
+            WatchBackgroundBrush();
+            _canvas.Invalidate();
+        }
+
+        private void WatchBackgroundBrush()
+        {
+            StopWatchingBackgroundBrush();
+
+            // The colour of a solid brush can change without Background itself changing.
+            if(Background is Microsoft.UI.Xaml.Media.SolidColorBrush solidColor)
+            {
+                _backgroundBrush = solidColor;
+                _backgroundBrushToken = solidColor.RegisterPropertyChangedCallback(
+                    Microsoft.UI.Xaml.Media.SolidColorBrush.ColorProperty, OnDrawnPropertyChanged);
+            }
+        }
+
+        private void StopWatchingBackgroundBrush()
+        {
+            if(_backgroundBrush == null)
+                return;
+
+            // The brush may be a shared resource that outlives this control.
+            _backgroundBrush.UnregisterPropertyChangedCallback(
+                Microsoft.UI.Xaml.Media.SolidColorBrush.ColorProperty, _backgroundBrushToken);
+            _backgroundBrush = null;
         }
 
         private void OnDraw(CanvasControl sender, CanvasDrawEventArgs args)
         {
             // White is used unless Background is a solid brush; other brush types fall back to
             // white.
-            var bgColor = Colors.White;
-            if(Background is Microsoft.UI.Xaml.Media.SolidColorBrush solidColor)
-                bgColor = solidColor.Color;
+            var bgColor = _backgroundBrush?.Color ?? Colors.White;
             
             // Corner radius is 5 on both axes.
             args.DrawingSession.FillRoundedRectangle(new global::Windows.Foundation.Rect(0, 0, ActualWidth, ActualHeight), 5, 5, bgColor);
             
             // The integer percentage becomes a fraction here, so 25 is passed as 0.25.
             foreach (var info in GridDimensionPickerViewModel.GetGridInfo(NumRows, NumColumns,
-                         new BritezaSize((float)sender.Size.Width, (float)sender.Size.Height), MarginPercentage / 100f))
+                         new BritezaSize((float)sender.Size.Width, (float)sender.Size.Height), _drawnMarginPercentage / 100f))
             {
                 args.DrawingSession.FillRoundedRectangle(info.X, info.Y, info.Width, info.Height, info.CornerRadius,info.CornerRadius, Color);
             }
